When the component initializes, one system dictionary that fails to load takes down every dictionary after it. The first exception ends the whole loading step, so the remaining dictionary properties stay null even though nothing was wrong with their own entries. Whatever reads those lists then suffers from an unrelated failure. A failed load should affect only its own dictionary, and all the others should still be filled with the same entries as today. Initialization must still not throw, and each load that fails should have its error message logged.

The loading step in Initialize fills seven dictionary properties, one after another, inside a single try block. The catch logs ex?.Message and carries on, so initialization never throws from here. That is a sound intention, but the scope of the try is too wide: the first call that throws jumps straight to the catch, and the assignments below it never run. The comment in the block says as much: every later dictionary stays null.

The seven calls do not depend on one another. Each asks for its own entry code with its own extra arguments, and each result goes into its own property. The only thing tying them together is their order in the block, so the order decides how much damage a failure does. A problem with 37054 costs all seven lists, while the same problem with 37052 costs only one. Nothing about the dictionaries justifies that difference.

Suppose the call for "37087" throws and the rest would succeed. Under the present lines Dict37054 and Dict37088 are already assigned, then control leaves the block, and on a first run Dict37087, Dict37020, Dict37027, Dict37044 and Dict37052 are all null. With each load guarded separately, only Dict37087 is null and the other six are filled. If it is "37054" that throws, today all seven properties are null; afterwards just Dict37054 is.

The fix is to give each load its own guard. Writing seven try and catch blocks would do it, but it repeats the same handling seven times and makes the entry codes hard to pick out. I prefer one small private helper that runs a single load and logs its failure, with Initialize reduced to seven short calls. The helper has to receive the load as a delegate and not as a finished value: if the lookup were evaluated as an argument, it would throw before the helper's try was entered and escape from Initialize. Putting the assignment inside the delegate also keeps the property untouched when the lookup fails. Action comes from System, which has to be imported already, since the existing catch uses Exception unqualified.

I considered handing back an empty collection for a failed dictionary. That would change what a reader sees, because null currently tells a failed load apart from an entry that really has no items, and some code may test for it. The failure is better contained without redefining its result, so a failed dictionary keeps whatever value it had, which is null the first time. If Initialize runs again and a lookup fails then, the earlier list survives, just as it does under the present assignments.

The one other visible difference is in the log. Today this step writes at most one error, because it stops at the first. Once the loads are independent, each failing load writes its own message, so a dictionary service that is entirely unavailable can produce seven messages and seven attempts. That is the honest consequence of trying every dictionary. I keep the message text as ex?.Message, and the entry codes, arguments and order stay exactly as they are. If a failing call is slow to give up, the waits probably add up, which is worth checking against the service.

Three comments need attention along with the code. The header note says the properties stay null until Initialize runs, and it should also say that a single failed load leaves only its own list null. The note on the backing fields should state what a failed load leaves behind. The comment inside the loading block describes the shared try and becomes false, so it has to be rewritten.

A test should make one entry in the middle throw and check that the lists before and after it are filled, that only its own property is null, and that Initialize returns normally. Failing the first entry and failing the last one cover the ends. A case where every lookup throws should leave all seven null with seven errors logged, and the fully successful case should still pass the same arguments for each entry.

@@ -2,7 +2,8 @@
  * Holds component-wide static state: dictionary lists from the system dictionary service,
  * AutoMapper helpers, a lazily created CommandManager and a branch number derived from the current
  * operator. Initialize must run before the dictionary properties are read, or they stay null;
- * TradeBehaviorControlView calls it in its constructor. The mapping helpers use
+ * TradeBehaviorControlView calls it in its constructor. Each dictionary is loaded on its own, so
+ * one whose load fails stays null while the others are still filled. The mapping helpers use
  * AutoMapping.Mapper, whose type pairs come from AutoMapping.CreateMapping in Initialize.
  */
 namespace PBOX.TradeBehaviorControl
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Each dict_ field backs the matching public property, and only Initialize assigns them.
+        /// A field whose load fails keeps the value it had, which is null on the first run.
         /// </summary>
         private static ObservableCollection<NameValue> dict_37054;
         /// <summary>
@@ -93,23 +95,16 @@
             {
                 UcfContext.LogError(ex?.Message);
             }
-            try
-            {
-                // All seven loads share one try block: if one throws, the message is logged and
-                // every later dictionary stays null. The entry code and the extra arguments are
-                // passed through as given and differ per dictionary.
-                Dict37054 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37054", "!", "\uff01", "1", "2");
-                Dict37088 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37088", "!", "\uff01");
-                Dict37087 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37087", "!", "\uff01");
-                Dict37020 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37020", "!", "\uff01", "0", "2", "4", "5", "6", "7");
-                Dict37027 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37027", "!", "\uff01", "0", "1", "2", "3", "a", "b");
-                Dict37044 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37044", "!", "\uff01", "3", "4", "5", "6", "7", "8");
-                Dict37052 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37052", "!", "\uff01");
-            }
-            catch (Exception ex)
-            {
-                UcfContext.LogError(ex?.Message);
-            }
+            // Every load is guarded separately: if one throws, its message is logged and the
+            // dictionaries after it are still loaded. The entry code and the extra arguments are
+            // passed through as given and differ per dictionary.
+            LoadDictionary(() => Dict37054 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37054", "!", "\uff01", "1", "2"));
+            LoadDictionary(() => Dict37088 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37088", "!", "\uff01"));
+            LoadDictionary(() => Dict37087 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37087", "!", "\uff01"));
+            LoadDictionary(() => Dict37020 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37020", "!", "\uff01", "0", "2", "4", "5", "6", "7"));
+            LoadDictionary(() => Dict37027 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37027", "!", "\uff01", "0", "1", "2", "3", "a", "b"));
+            LoadDictionary(() => Dict37044 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37044", "!", "\uff01", "3", "4", "5", "6", "7", "8"));
+            LoadDictionary(() => Dict37052 = HsufContext.UfcDic.GetLightSysDictionaryByDictEntry("37052", "!", "\uff01"));
         }
 
         #region UtilityMethod
@@ -120,6 +115,22 @@
         /// branch 5 gives 5, while both 1 gives 0.
         /// </summary>
         public static int BranchNo { get { UfcOperator UfcOperator = HsufContext.CurrOpeartor; return UfcOperator == null ? -1 : ((UfcOperator.MainBranchNo != UfcOperator.OperatorBranch) ? UfcOperator.OperatorBranch : 0); } }
+
+        /// <summary>
+        /// Runs one dictionary load, lookup and assignment together. A failure is logged and
+        /// swallowed here, so it cannot stop the loads that follow.
+        /// </summary>
+        private static void LoadDictionary(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError(ex?.Message);
+            }
+        }
 
         #region AutoMapper
 
